Send-BT_DmaDeploymentEmails forwards DestinationEmailAddresses to the service exactly as typed. The validation pattern lets one array element hold several addresses joined by commas or semicolons, with an optional trailing separator. It also lets the same address appear more than once. So the request can carry combined strings, stray separators and repeats, and the service may reject them or send the same person several emails. The cmdlet should send one clean address per entry, with each mailbox listed once. It should stop with a clear error naming any piece that is not a valid address.

Today InternalProcess asserts the ticket and the customer id, then builds a SendDmaDeploymentEmailsRequest. It copies DestinationEmailAddresses straight from the bound parameter. PowerShell runs EMAIL_REQUIRED_PATTERN against each array element before the body runs. That pattern repeats a group that ends in `[,;]{0,1}`, so one element may legally hold several addresses, each optionally followed by a comma or a semicolon, including a trailing one. Nothing after validation looks at those elements again. An element holding two semicolon-joined addresses reaches the service as one string. The same mailbox passed in two elements, or twice inside one element, reaches it twice.

The need comes from the gap between what the pattern accepts and what the request field plausibly expects. The field is an array, so the natural contract is one address per slot. The cmdlet's own validation invites input that breaks that contract. Whether the service splits such strings is something I would still have to check. The cmdlet can remove the doubt by shaping the list itself.

I plan to add a private step that walks DestinationEmailAddresses, splits each element on the same two separators the pattern allows, trims each piece and drops empty pieces. It then keeps each address once, in first-seen order, and the request uses that array. I compare with StringComparer.OrdinalIgnoreCase. Strictly, the local part of an address can be case-sensitive, but in practice a repeated address with different casing is the same mailbox, and the point is to avoid sending that person two emails. The first spelling the user typed is the one that is sent.

One alternative is to tighten EMAIL_REQUIRED_PATTERN so an element can hold only one address. That would reject input users can pass today, and scripts that build a joined string would break. Another is to leave the list alone and let the service cope. That keeps the duplicate-email problem and the uncertainty. Normalizing keeps every input that validates today working, except a comma or semicolon inside a domain, and makes the request predictable.

Splitting has one edge worth guarding. The domain part of the pattern is `[^\s@]+`, which permits commas and semicolons inside the domain. An element whose domain contains a comma passes validation but splits into fragments that are not addresses. To catch that, I add a single-address pattern. It is the same local part and TLD rule, but the domain excludes whitespace, @, comma and semicolon, and it has no trailing separator. Each piece is checked with Regex.IsMatch, and Errors.Assert reports the offending piece by name. This is a visible change: such input used to be forwarded and now stops with an error. I judge that correct, because forwarding it could only send mail to nonsense. It needs System.Text.RegularExpressions, and System.Collections.Generic for the list and the set.

Empty results should not happen. Each element must match at least one address under EMAIL_REQUIRED_PATTERN, and a mandatory array parameter probably already refuses empty collections and null elements. I still skip null or blank elements and assert that the final array is not empty, with a message in the same style as the customer id check. That way a request with no recipients is never built. Whitespace around pieces cannot pass the pattern either, since neither the local part nor the domain allows spaces, so the trim is only defensive.

As an example, take two elements: the first holds address A and address B joined by a semicolon, and the second holds A again in upper case. Today the request carries two strings, the joined one and the upper-case A. With the new step it carries exactly two addresses, A in its original casing followed by B. Another example is a single element holding A followed by a trailing comma. Today that string goes out with the comma attached. Afterwards the request carries just A.

Other parts need to stay accurate too. The comment on EMAIL_REQUIRED_PATTERN says PowerShell checks each element on its own. That is still true, but it should now mention that the elements are split and deduplicated before sending. The doc comment on DestinationEmailAddresses should say the same. The comment in InternalProcess about EmailSubject and SenderEmailAddress being passed as they are stays accurate and remains. Its scope should be clear now that the destination list is no longer passed as it is. SenderEmailAddress keeps its list pattern and is not touched. The HelpMessage strings stay unchanged.

Tests should pin down several cases: a joined element yields separate entries in order; a trailing separator disappears; duplicates that differ only in case collapse to the first spelling; and a distinct address is never dropped. They should also show that an element whose domain contains a comma produces an error naming the fragment that fails, and that a plain list of distinct single addresses passes through in the same order as before.

@@ -8,8 +8,10 @@
 using ManagementProxy;
 using ManagementProxy.ManagementService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -21,9 +23,15 @@
         private const string EMAIL_LIST_PATTERN = "(^$|^([a-zA-Z0-9_/=`~%'!#\\\\\\$\\&\\?\\*\\+\\-\\^\\.\\{\\|\\}]{1,150}@[^\\s@]+\\.[a-zA-Z]{2,63}[,;]{0,1})+$)";
         /// <summary>
         /// Requires at least one address. It is used for DestinationEmailAddresses, where
-        /// PowerShell checks each array element on its own.
+        /// PowerShell checks each array element on its own. An element may still hold several
+        /// addresses joined by commas or semicolons; they are split apart before sending.
         /// </summary>
         private const string EMAIL_REQUIRED_PATTERN = "^([a-zA-Z0-9_/=`~%'!#\\\\\\$\\&\\?\\*\\+\\-\\^\\.\\{\\|\\}]{1,150}@[^\\s@]+\\.[a-zA-Z]{2,63}[,;]{0,1})+$";
+        /// <summary>
+        /// Matches exactly one address with no separator, and no comma or semicolon in the domain.
+        /// </summary>
+        private const string SINGLE_EMAIL_PATTERN = "^[a-zA-Z0-9_/=`~%'!#\\\\\\$\\&\\?\\*\\+\\-\\^\\.\\{\\|\\}]{1,150}@[^\\s@,;]+\\.[a-zA-Z]{2,63}$";
+        private static readonly char[] EMAIL_SEPARATORS = new[] { ',', ';' };
         #endregion
 
         #region parameters
@@ -47,7 +55,8 @@
         public string SenderEmailAddress { get; set; }
 
         /// <summary>
-        /// The destination email addresses.
+        /// The destination email addresses. Elements holding several addresses are split, and
+        /// repeated addresses are sent only once.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The destination email addresses.")]
         [ValidatePattern(EMAIL_REQUIRED_PATTERN)]
@@ -63,6 +72,10 @@
             // is refused here.
             Errors.Assert(Guid.Empty != CustomerId, "A valid customer id is needed.");
 
+            // Send one address per entry, each mailbox only once
+            var destinationEmailAddresses = GetNormalizedDestinationEmailAddresses();
+            Errors.Assert(destinationEmailAddresses.Length > 0, "At least one destination email address is needed.");
+
             // EmailSubject and SenderEmailAddress are passed as they are, and are null when they
             // were not supplied.
             var request = new SendDmaDeploymentEmailsRequest()
@@ -71,11 +84,51 @@
                 CustomerId = this.CustomerId,
                 EmailSubject = this.EmailSubject,
                 SenderEmailAddress = this.SenderEmailAddress,
-                DestinationEmailAddresses = this.DestinationEmailAddresses
+                DestinationEmailAddresses = destinationEmailAddresses
             };
             // Execute the request
             ExecuteRequest(request);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Splits every element of DestinationEmailAddresses on the separators the validation
+        /// pattern accepts, trims the pieces, drops empty ones and removes repeated addresses,
+        /// comparing without regard to case and keeping the first spelling and order seen.
+        /// </summary>
+        private string[] GetNormalizedDestinationEmailAddresses()
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in this.DestinationEmailAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var piece in entry.Split(EMAIL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var address = piece.Trim();
+                    if (address.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A comma or semicolon inside the domain satisfies the list pattern but leaves
+                    // pieces that are not addresses once split, so each piece is checked again.
+                    Errors.Assert(Regex.IsMatch(address, SINGLE_EMAIL_PATTERN), string.Format("'{0}' is not a valid destination email address.", address));
+
+                    if (seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses.ToArray();
+        }
+        #endregion
     }
 }
